Tutorial dialogs can fade out before they are removed, but lecture request dialogs and dialogs kept on screen cannot. A lecture request dialog always disappears abruptly when its talk ends. A dialog that was kept alive can only be removed later through closeDialog, which also removes it instantly. This makes those transitions look inconsistent with the rest of the tutorial.

Lecture request dialogs should be able to fade out on request, and a kept dialog should be closable with a fade-out as well. Every existing call must keep today's instant behaviour.

Today showDialog has a fadeOutDestroy parameter. When it and destoryAfterFinished are both true, it waits for the TalkController's FadeOut coroutine and only then destroys the clone. showLectureRequestDialog takes only detailId and destoryAfterFinished. Its ending is a bare Destroy of the TalkController's gameObject, and its summary says outright that it never fades out.

The second removal path has the same gap. closeDialog exists for dialogs that were left alive with destoryAfterFinished false, and it destroys currentTalkDialog at once. So a dialog kept on screen on purpose, for instance to bridge into a later step, cannot leave with the same fade that showDialog offers.

For the lecture path I give showLectureRequestDialog a third optional parameter, fadeOutDestroy, defaulting to false, with the same name and meaning as in showDialog. Inside the existing destoryAfterFinished block, it yields on StartCoroutine of FadeOut when asked and then destroys the clone. That mirrors showDialog's block exactly, and that call is already used in this file the same way.

I considered moving both endings into one shared destroy coroutine. I decided against it. In the no-fade case, showDialog currently destroys the clone synchronously and returns in the same frame. Routing that through a yielded nested coroutine could shift the next steps of showFirstView by a frame. Keeping the fade-free branch as the plain Destroy avoids touching that timing.

For kept dialogs I leave closeDialog exactly as it is, because callers rely on it being a synchronous void call. Next to it I add a public coroutine, closeDialogWithFadeOut, which callers start with StartCoroutine. It captures currentTalkDialog into a local when it begins, and ends immediately if there is none. It then yields on the dialog's FadeOut and destroys it afterwards, but only if the captured reference still compares non-null.

Capturing the reference matters because showDialog or showLectureRequestDialog may replace currentTalkDialog during the fade. Without the local, the new dialog would be destroyed instead of the old one. The non-null check after the fade covers a closeDialog call, or any other Destroy, that lands in the middle of the fade. Unity's destroyed-object comparison then reports null, so the clone is not destroyed a second time. I also update the currentTalkDialog field comment, which mentions only closeDialog as a way to remove a kept dialog, and the showLectureRequestDialog summary, whose "never fades out" would otherwise become false.

Two examples show the behaviour. With showLectureRequestDialog(3), destoryAfterFinished is true and fadeOutDestroy defaults to false. The talk for LECTURE_REQUEST_1 + 2 runs, the overlays are hidden and the clone is destroyed in the same frame, exactly as now. With showLectureRequestDialog(3, true, true), the same happens except FadeOut completes before the Destroy. With showLectureRequestDialog(3, false, true), the dialog stays, as it does today with false, because fadeOutDestroy only matters inside the destroy branch.

For the close path, if no dialog was ever created, closeDialogWithFadeOut finishes without yielding, just as closeDialog does nothing. Callers such as the one in Village.cs, which call showGUIBlockHighlight, and the one in CationEventController.cs, which calls addSetActiveAfterFirstViewObject, are untouched. Any existing two-argument call to showLectureRequestDialog still binds the same way.

A test should pin down that the default call destroys the lecture dialog without waiting on FadeOut. It should also check that passing true waits for FadeOut before destroying. For the new close coroutine, it should check that a dialog opened during the fade survives and that a dialog destroyed mid-fade raises no error.

@@ -99,7 +99,7 @@
     private int currentSpeechLine;
     /// <summary>
     /// Most recent dialog clone; it stays referenced after a dialog that is not destroyed, which
-    /// lets closeDialog remove it later.
+    /// lets closeDialog remove it later, or closeDialogWithFadeOut fade it out and then remove it.
     /// </summary>
     private GameObject currentTalkDialog;
     /// <summary>
@@ -602,10 +602,11 @@
 
     /// <summary>
     /// Same flow as showDialog for a lecture request, with these differences: it always fades in,
-    /// it never fades out, it leaves this.progress unchanged, and it calls neither checkBGM nor
-    /// hideBlockHighlight when the talk ends.
+    /// it leaves this.progress unchanged, and it calls neither checkBGM nor hideBlockHighlight when
+    /// the talk ends. As in showDialog, fadeOutDestroy only matters when destoryAfterFinished is
+    /// true, and it defaults to false so the dialog is removed without a fade.
     /// </summary>
-    public IEnumerator showLectureRequestDialog(int detailId, bool destoryAfterFinished = true)
+    public IEnumerator showLectureRequestDialog(int detailId, bool destoryAfterFinished = true, bool fadeOutDestroy = false)
     {
         currentTalkDialog = Instantiate(TalkDialog);
         BlockHighlightObject.SetLayerChildAll(currentTalkDialog);
@@ -651,6 +652,11 @@
 
         if (destoryAfterFinished)
         {
+            if (fadeOutDestroy)
+            {
+                yield return StartCoroutine(currentTalkDialog.GetComponent<TalkController>().FadeOut());
+            }
+
             Destroy(currentTalkDialog.GetComponent<TalkController>().gameObject);
         }
     }
@@ -664,6 +670,27 @@
         if (currentTalkDialog != null)
         {
             Destroy(currentTalkDialog.GetComponent<TalkController>().gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Like closeDialog, but plays the dialog's fade-out before removing it. The dialog is taken
+    /// when the call starts, so one opened during the fade is left alone, and one already removed
+    /// during the fade is not destroyed a second time.
+    /// </summary>
+    public IEnumerator closeDialogWithFadeOut()
+    {
+        GameObject dialog = currentTalkDialog;
+        if (dialog == null)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(dialog.GetComponent<TalkController>().FadeOut());
+
+        if (dialog != null)
+        {
+            Destroy(dialog.GetComponent<TalkController>().gameObject);
         }
     }
 
